The "Too Fast" warning always says that 100 pings took less than 4 seconds, whatever actually happened. Someone who sees it cannot tell whether the loop is slightly too fast or wildly so, and so cannot judge how large a Tempo to set. The dialog should be able to show the measured figures of the run that triggered it: how many pings, how long they took, and the average time per ping. It should still offer the same advice about Tempo and the Options checkbox. Opening it the way it is opened today must keep showing exactly the current text.

Today the dialog has a single parameterless constructor. InitializeComponent assigns label_Message one fixed string that joins two sentences with "\r\n": a diagnosis ("100 pings took less than 4 seconds, and this loads the CPU") and the advice to set a Tempo or untick the "Too Fast" box. The form keeps no state, so whoever opens it has no way to put real numbers in front of the user. Form1 creates it with `new InfosCPU()`, and a test counts open InfosCPU forms. Both rely only on that parameterless constructor and on the type name.

The real need is figures in the message. The threshold is fixed, but a run that takes 3.9 seconds for 100 pings and a run that takes 0.2 seconds call for very different Tempo values. The caller already holds the ping count and the elapsed time when it decides to show the warning, because that is how it detects the condition. So the natural place for them is a constructor argument.

I'll add an overload `InfosCPU(int pingCount, TimeSpan elapsed)` that chains to `this()`, so the designer layout, icon, AcceptButton and CenterParent placement all stay the same. After that it overwrites label_Message.Text with a message built from the arguments. I could instead expose a settable property or a public method to change the text after construction. Both would leave a window in which the form exists with the wrong text, and they put formatting work on the caller. A constructor keeps the form immutable once built, which fits its stateless role.

The advice sentence must read the same whether the figures are given or not. So I'll lift it into a private constant, AdviceText, and use it in both places. The designer assignment becomes the old first sentence plus "\r\n" plus AdviceText. That produces exactly the same string as before, character for character, so the parameterless path shows no difference. A new static helper, BuildMessage, composes "The pings loop too fast: N pings took S seconds (P ms per ping), and this loads the CPU." and then the same "\r\n" and advice. Seconds are formatted with "0.0" and the per-ping average with "0.#", both in the current culture, because this is UI text. The label keeps its size. The new first sentence is only a few characters longer than the old one, so it should wrap much as before.

Take 100 pings in 2400 ms. Under the present lines the user reads "100 pings took less than 4 seconds". Under the new overload the first line reads "The pings loop too fast: 100 pings took 2.4 seconds (24 ms per ping), and this loads the CPU." Now take 50 pings in 900 ms. Today the message would still wrongly claim 100 pings. With the overload it reads "50 pings took 0.9 seconds (18 ms per ping)". Called as `new InfosCPU()`, both cases keep the unchanged fixed text.

For edge cases, a pingCount of zero would divide by zero and print "NaN" or "∞" in the average. A negative count or negative elapsed time makes no sense either. The overload therefore throws ArgumentOutOfRangeException naming the offending parameter, and it does so before overwriting the label's text. An elapsed time of zero with a positive count is legal and simply shows "0.0 seconds (0 ms per ping)", which is honest. Very large values just give longer numbers. The label may clip if someone passes hours, but that cannot happen while the caller only warns below 4 seconds.

Comments need care. The file header calls this a dialog "with a set warning", which stops being true once the text can carry figures. The class summary should also say that the measured figures can be passed in. Both get reworded. The "100 pings / 4 s" trigger description stays, because the caller still decides that. Form1 is not part of this work. It keeps using the parameterless constructor until it is switched over to pass its measurements, and nothing in the loop's waiting behaviour changes.

A test should pin down three things. The parameterless constructor yields exactly the old string. `new InfosCPU(100, TimeSpan.FromMilliseconds(2400))` yields a label whose text starts with the 2.4-second, 24-ms sentence and ends with the unchanged advice. A zero pingCount and a negative elapsed time each throw ArgumentOutOfRangeException. Reading the label in a test needs either reflection or a check on the form's Controls collection, since label_Message stays private.

@@ -1,5 +1,6 @@
 /*
- * Fixed-size dialog with a set warning and no state; OK, also the Enter key's button, closes it.
+ * Fixed-size dialog with a warning, carrying the run's own figures when given, and no state;
+ * OK, also the Enter key's button, closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -8,16 +9,31 @@
 	{
 	/// <summary>
 	/// "Too Fast" message. Form1.Run_Ping shows it once a run in infinite-loop mode when 100
-	/// pings took under 4 s, and the ping loop waits until it is closed.
+	/// pings took under 4 s, and the ping loop waits until it is closed. The caller may pass
+	/// the measured ping count and elapsed time so the message shows the real figures.
 	/// </summary>
 	public class InfosCPU : Form
 		{
+		private const string AdviceText = "Set a Tempo (ms) between each ping in Options, Time tab, or uncheck the \"Too Fast\" Message box in Options to hide this message.";
+
 		private Label label_Message;
 		private Button button_OK;
 
 		public InfosCPU()
 			{
 			InitializeComponent();
+			}
+
+		/// <summary>
+		/// Shows the measured figures of the run that triggered the warning.
+		/// </summary>
+		public InfosCPU(int pingCount, TimeSpan elapsed) : this()
+			{
+			if (pingCount <= 0)
+				throw new ArgumentOutOfRangeException("pingCount");
+			if (elapsed < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("elapsed");
+			this.label_Message.Text = BuildMessage(pingCount, elapsed);
 			}
 
 		private void InitializeComponent()
@@ -34,7 +50,7 @@
 			this.label_Message.Size = new System.Drawing.Size(336, 70);
 			this.label_Message.TabIndex = 0;
 			this.label_Message.Text = "The pings loop too fast: 100 pings took less than 4 seconds, and this loads the CPU.\r\n" +
-				"Set a Tempo (ms) between each ping in Options, Time tab, or uncheck the \"Too Fast\" Message box in Options to hide this message.";
+				AdviceText;
 			// 
 			// button_OK
 			// 
@@ -63,6 +79,15 @@
 			this.Text = "WinPing - Too Fast";
 			this.ResumeLayout(false);
 			}
+//------------------------[Message]---------------------------
+		static string BuildMessage(int pingCount, TimeSpan elapsed)
+			{
+			double perPing = elapsed.TotalMilliseconds / pingCount;
+			return "The pings loop too fast: " + pingCount + " pings took " +
+				elapsed.TotalSeconds.ToString("0.0") + " seconds (" +
+				perPing.ToString("0.#") + " ms per ping), and this loads the CPU.\r\n" +
+				AdviceText;
+			}
 //------------------------[OK Button]-------------------------
 		void button_OK_Click(object sender, EventArgs e)
 			{
